A calendar synchronization pass always covers every resource that is eligible for import. Whoever wants to re-sync one person, or look into one calendar, has to run the pass for everybody, which is slow and touches calendars nobody asked about.

Let code that creates a `Facade` limit the pass by setting `ResourceIds`. Left unset, the pass behaves as it does today; an empty collection syncs nobody. The restriction must cover all import types and must not let an ineligible resource in. Requested ids that aren't eligible should show up as a warning in the log.

The pass builds one list of resources called `ress`. The last thing to join it is `azureOld`, every resource whose `CalendarImportType` is 4, and from there the code moves on to loading settings and system values. Nothing between the queries and that point asks whether the caller wants only some of these people. The public surface has the same gap: `BasicURL` and `DetailLogging` can be set on the object, but both describe how to sync, not whom.

That matters because each resource in the pass has a cost and a side effect. The class summary says a provider's Run is called for each one, and that its last-sync time is saved afterwards whatever happened. Syncing everybody to refresh one calendar therefore means a provider call and a saved row for each of the others too. With `DetailLogging` on, the one calendar of interest is probably also buried among the rest.

I want this as a settable property next to `DetailLogging`. A new numbered agent parameter would be the other natural route, but those numbers are probably tied to stored agent configuration, and claiming one here could clash with a meaning it already has elsewhere. An extra argument on `Run` would also work, but the object already carries its options as properties. The calendar import agent constructs the `Facade` with four arguments and calls `Run(false)`; with a property that defaults to null, that code compiles unchanged and gets the full pass.

Where the restriction goes is the important detail. Type 4 resources are added after the check on sync action, active flag and failed logins, as the comment above that query explains. If I restricted the list any earlier, type 4 resources would slip past it and a request for one person would still sync all of them. Applying it directly after `ress.AddRange(azureOld)` covers every import type in one step. It works on entities that are already loaded, so the queries stay as they are. The price is that the eligible rows are still read from the database, which is acceptable because the expensive part is most likely the provider calls.

Take eligible resources 12, 15 and 31, and a caller interested in 12 and 40. Under the present lines there is no way to say so, and all three stay in the list. With `ResourceIds` set to 12 and 40, the list shrinks to 12 alone. Resource 40 is not pulled in, because the restriction only narrows what the queries produced, and the log gets a warning that names 40. With `ResourceIds` left null, the same list object comes back and all three are synced.

Null and empty have to mean different things. A caller may compute its selection, and if that selection turns out empty, treating it as "no restriction" would sync the whole company by accident. So null means everyone and an empty collection means no one, and the property's summary says so. Duplicate ids do no harm, since the requested ids go into a `HashSet<int>` and each eligible resource is tested against it once. The order of the remaining resources stays the order of the incoming list.

The warning earns its place because a restricted pass can otherwise end in silence. Someone who asks for a single resource whose import is switched off would see nothing happen and no reason why. I take the ids that were actually selected out of the requested set and write whatever is left in a single message through the existing `logger`. It doesn't say which condition failed, because at that point the code only knows that the resource isn't in the eligible list.

Tests should pin down four cases: null keeps every resource, an empty collection keeps none and logs no warning, a mixed set keeps only the eligible ids and warns about the others, and a type 4 resource outside the set is left out. The last one guards the placement. The class summary at the top also needs to mention the narrowing, since it describes the steps of a pass in order.

@@ -1,7 +1,8 @@
 /*
  * Runs one calendar synchronization pass. The constructor turns numbered agent parameters into a
  * date window, a base URL and a logging flag. Run then loads the resources eligible for import,
- * picks a provider class for each one by its import type, and calls that provider's Run with the
+ * narrows them to ResourceIds when the caller has set it, picks a provider class for each one left
+ * by its import type, and calls that provider's Run with the
  * shared window and one sync id for the whole pass. A single data context stays open for the pass,
  * and after each resource, whatever happened, its last-sync time and other tracked edits are saved
  * through it. Failed logins go through LoginFailed, which counts attempts and, at the limit read
@@ -132,6 +133,13 @@
         public bool DetailLogging { get; set; }
 
         /// <summary>
+        /// Gets or sets the ids of the resources to synchronize. Null, the default, synchronizes
+        /// every eligible resource, and an empty collection synchronizes none. An id that is not
+        /// eligible for import is logged and left out.
+        /// </summary>
+        public ICollection<int> ResourceIds { get; set; }
+
+        /// <summary>
         /// Sync
         /// </summary>
         public void Run(bool useV9 = false)
@@ -182,6 +190,8 @@
                 // don't overlap, so no resource is listed twice.
                 var azureOld = conn.Resses.Where(x => x.CalendarImportType == 4).ToList();
                 ress.AddRange(azureOld);
+                // Applied once the list is complete, so that type 4 resources are narrowed too.
+                ress = this.RestrictToResourceIds(ress);
                 // Keyed by ResourceId; ToDictionary throws if two settings share a resource.
                 settings = conn.CalendarSyncSettings.ToList().ToDictionary(x => x.ResourceId, x => x);
                 var ignoreCats = conn.GetSysVal("575").ConvertToList();
@@ -407,6 +417,34 @@
         }
 
         /// <summary>
+        /// Narrows the eligible resources to the ones named in ResourceIds.
+        /// </summary>
+        /// <param name="eligible">The resources eligible for import.</param>
+        /// <returns>The resources to synchronize in this pass.</returns>
+        private List<Ress> RestrictToResourceIds(List<Ress> eligible)
+        {
+            if (this.ResourceIds == null)
+            {
+                return eligible;
+            }
+
+            var requested = new HashSet<int>(this.ResourceIds);
+            var selected = eligible.Where(x => requested.Contains(x.RessID)).ToList();
+
+            // Whatever remains was asked for but is not eligible, which would otherwise go
+            // unnoticed.
+            requested.ExceptWith(selected.Select(x => x.RessID));
+            if (requested.Count > 0)
+            {
+                this.logger.LogWarning(
+                    "Calendar sync left out requested resources that are not eligible for import: {ResourceIds}",
+                    string.Join(", ", requested));
+            }
+
+            return selected;
+        }
+
+        /// <summary>
         /// GetUserSetting
         /// </summary>
         /// <param name="conn">conn</param>
